Asking the LUTS configuration editor to go to a particular tab fails in two situations. If the request comes before the control has been loaded and its tab items exist, nothing is selected and the request is silently lost, so the user lands on whichever tab opens by default. If the search meets a tab whose header is not one of the editor's own tab view models, the request ends in an invalid cast. An early request should take effect once the editor has loaded, with the latest one winning, and foreign tabs should be ignored. Closing the editor should drop a request that is still waiting.

ActivateViewModel forces a layout, walks the visual tree below the control's Content for TabItem instances, and selects each one whose header has the requested TabType. It returns void and says nothing when the walk finds no match. Two inputs break it: a request that arrives before there are any tab items to find, and a TabItem whose header is something other than a ProjectLUTSConfigBaseTabViewModel.

The first comes from the assumption in the comment that UpdateLayout makes the tab items exist. That holds for a control already hosted in the shell. The constructor, however, only creates the control, sets its DataContext and assigns it to this.Content; none of that puts it on screen. A control that has never been hosted generally has no pending measure for UpdateLayout to process, so templates are not applied and the tab items are not in the visual tree. The loop then runs zero times, and the request is gone.

The second comes from the direct cast of tab.Header. The walk is depth-first and goes into the descendants of every match, so it is not limited to the outer row of tabs. If the content of one tab ever holds a tab control of its own with plain text headers, those items are yielded too. HasHeader is true for them, so the cast throws. Whether any current tab content does that still has to be checked, but a navigation call should not depend on it.

For the early request I want to remember the type and replay it when the control raises Loaded. By then the control is hosted and has normally been laid out, and the shared selection code still forces a layout first. The alternative of posting the work to the dispatcher at a low priority only guesses at when the tabs are ready, and a pane that is created but shown much later would still miss. Calling ApplyTemplate by hand down the tree would tie this class to the markup of the control, which it does not know today.

I keep the immediate attempt. A request against a live control must still select its tab before the call returns, since callers may rely on that. Only when nothing matched and IsLoaded is false do I store the request. If the control is loaded and has no tab of that type, the call does nothing, as it does now. Keeping such a request would be harmful, because Loaded can be raised again when the shell rehosts the control, and the user would be moved to another tab long after asking.

That repetition also shapes the handler. I subscribe once in the constructor, so several early requests cannot stack up handlers, and the handler clears the waiting flag before it selects. Each request is therefore replayed at most once, and later Loaded events do nothing. ActivateViewModel also clears the flag at the start, so an older request cannot override a newer one that has already succeeded. I use a bool beside the stored type rather than reserving one tab type to mean "none", because I do not want to assume which values are free.

Take a view that has just been constructed, and a request for some tab type B while the tab items do not exist. Under the present lines the walk yields nothing, the call returns, and when the editor appears it shows its default tab. Under the new lines SelectTabs returns false, IsLoaded is false, and B is stored; when Loaded arrives the walk finds the tab whose TabType is B and selects it. If a request for C follows B before loading, only C is replayed.

Now take a loaded control in which the walk yields an item whose header is the string "Details". At present that item reaches the cast and an InvalidCastException leaves ActivateViewModel, possibly before the wanted tab is reached. With the as conversion the header becomes null, the item is skipped, and the walk goes on. An item without a header also gives null, so the separate HasHeader test is no longer needed. Every matching tab is still selected, in the same order.

Dispose needs one small addition: it clears the waiting flag, so a pane closed before it was ever shown does not go looking for tabs if the control is loaded afterwards. The view model handling and the call to base.Dispose in the finally block stay as they are. The constructor keeps its signature, so the editor factory that builds the view from its document data needs no change.

Tests need an STA thread and a real host window. They should pin down that a request made before hosting takes effect after loading, that the last of two early requests wins, and that a second Loaded event does not undo a tab the user has since chosen. They should also cover a nested tab item with a text header, a request for a type without a tab on a loaded control, and disposal while a request is waiting.

@@ -1,7 +1,8 @@
 /*
  * Hosts the LUTS configuration editor as a shell window pane. The constructor builds a view model
  * over the document data and a WPF control bound to it; ActivateViewModel switches the control to
- * a requested tab by walking its visual tree, and Dispose releases the view model.
+ * a requested tab by walking its visual tree, waiting for the control to load if the tab does not
+ * exist yet, and Dispose releases the view model.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
 		private ProjectLUTSConfigDocData mDocData;
 		private ProjectLUTSConfigViewModel mViewModel;
 		private ProjectLUTSConfigControl mControl;
+		// Tab requested before the control was loaded; only meaningful while the flag is set.
+		private ProjectLUTSConfigViewModelTabType mPendingTabType;
+		private bool mHasPendingTabType;
 
 		public ProjectLUTSConfigDocView(ProjectLUTSConfigDocData docData) : base(docData)
 		{
@@ -29,26 +33,53 @@
 			mViewModel = new ProjectLUTSConfigViewModel(mDocData);
 			mControl = new ProjectLUTSConfigControl();
 			mControl.DataContext = mViewModel;
+			mControl.Loaded += OnControlLoaded;
 			this.Content = mControl;
 		}
 
+		/// <summary>
+		/// Selects the tab of the given type. If it cannot be found because the control is not
+		/// loaded yet, the request is kept and replayed once the control has loaded.
+		/// </summary>
 		public void ActivateViewModel(ProjectLUTSConfigViewModelTabType tabTypeToNavigateTo)
 		{
-			// Layout is forced first so the tab items exist in the visual tree before the search.
+			// The latest request wins, so an older one that is still waiting is dropped.
+			mHasPendingTabType = false;
+			if(!SelectTabs(tabTypeToNavigateTo) && !mControl.IsLoaded)
+			{
+				mPendingTabType = tabTypeToNavigateTo;
+				mHasPendingTabType = true;
+			}
+		}
+
+		private void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again when the control is rehosted; a request is replayed once.
+			if(mHasPendingTabType)
+			{
+				mHasPendingTabType = false;
+				SelectTabs(mPendingTabType);
+			}
+		}
+
+		private bool SelectTabs(ProjectLUTSConfigViewModelTabType tabType)
+		{
+			bool found = false;
+			// Layout is forced first so that a hosted control has its tab items in the visual tree.
 			mControl.UpdateLayout();
 			var tabs = FindVisualChildren<TabItem>((DependencyObject)mControl.Content);
 			foreach(var tab in tabs)
 			{
-				if(tab.HasHeader)
+				// The walk also reaches tab items nested in tab content; those with another kind
+				// of header are skipped, and each tab whose TabType matches is selected.
+				var header = tab.Header as ProjectLUTSConfigBaseTabViewModel;
+				if(header != null && header.TabType == tabType)
 				{
-					// Every tab with a header must carry a ProjectLUTSConfigBaseTabViewModel, or
-					// the cast throws; each tab whose TabType matches is selected.
-					if(tabTypeToNavigateTo == ((ProjectLUTSConfigBaseTabViewModel)tab.Header).TabType)
-					{
-						tab.IsSelected = true;
-					}
+					tab.IsSelected = true;
+					found = true;
 				}
 			}
+			return found;
 		}
 
 		/// <summary>
@@ -77,12 +108,13 @@
 
 		/// <summary>
 		/// The view model is nulled after disposal so a repeated Dispose skips it, and base
-		/// disposal runs even if the view model throws.
+		/// disposal runs even if the view model throws. A tab request still waiting is dropped.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
+				mHasPendingTabType = false;
 				if(mViewModel != null)
 				{
 					mViewModel.Dispose();
